The immediate repost window submits its products once, when it is shown. If some of them fail, the rows only show the failure and its message. To try those again, the user has to close the window, find the same products elsewhere and start over. From the window's own product list, the user should be able to repost just the failed products, leaving the successful ones alone. The retried rows should go back to waiting and then show the new outcome, and the finished and successful totals must stay correct throughout. With no failed products, the action should be unavailable.

The window hands its products over exactly once: the Shown handler subscribes to the manager's events, collects the IDs and queues `BeginRepostProducts` on a pool thread. After that the rows are only a display. When a finish event reports a failure, the row gets "失败", the cost time and the error message, and nothing in the window can act on it. A failed repost may well succeed on a second try, so this is the natural place to offer one.

Simply submitting the failed IDs again is not enough. A row counts as finished as soon as its time column has text, and the check at the top of the finish branch skips such a row. If the IDs went out again with the rows untouched, the second result would be thrown away and the row would go on showing the old error even after a success. So a retry has to empty the time column, and it makes sense to clear the message and put the state back to "等待" with it.

The counters need the same care. `finishedCount` goes up for every finished row, and `successCount` only for the good ones. A failed row being retried is no longer finished, so it has to come out of `finishedCount`, while `successCount` never included it and stays put. Without that subtraction the total would climb past the number of rows once the second results arrive.

To know which rows to retry, I could look for "失败" in the state column. That ties behaviour to display text, and a begin event for the same product overwrites that column with "正在重发". I prefer a list of failed rows, filled at the very point where a failure is counted. Every entry then matches exactly one unit of `finishedCount`, so subtracting the list's length is always right. Finished results are handled on the UI thread and so is a menu click, so the list needs no lock.

For the entry point I choose a context menu on the list view, built in the constructor. A new button would mean reworking the window's layout, whereas a menu belongs to the rows it acts on. Its single item is enabled when the menu opens, according to whether any failed row is recorded. The menu is not a child control of the form, so I dispose it together with the form. The cost is that it is less discoverable than a button, which I accept for a secondary action.

Take three products of which the second fails. Today the window ends with `finishedCount` at 3 and `successCount` at 2, and stays there. With the change it reaches the same 3 and 2, but choosing the menu item puts the second row back to "等待" with empty time and message and brings the counters to 2 and 2. Only the second ID is submitted. If it now succeeds they become 3 and 3; if it fails again they become 3 and 2, and the row can be retried once more. When all three succeed at first, the item is greyed out.

The retry must go through a pool thread just like the first submission, because a safe-mode repost waits for a browser that reports on the UI thread, and calling it from the click handler would block that thread. I therefore share one small submit method between both paths. The event subscriptions made on Shown stay in place until the window closes, so a retry needs no new ones. A user may retry while other products are still running, so two submissions can overlap; since the window is modeless, that is probably possible today with two windows, but the manager's handling of it should be checked.

A test should raise a failed finish for one product, trigger the menu item, and check that the row is waiting, that only that ID is submitted, and that a following success fills the row and the totals. Another should confirm that successful rows keep their text. The opening comment should mention the retry too.

@@ -3,7 +3,8 @@
  * lists each one with its state, which the manager's begin and finish events fill in as they
  * arrive (from any thread). The products are submitted from a pool thread, since a safe-mode repost
  * waits for the browser, which reports on the UI thread. Products must be set before the form is
- * shown; MainForm shows it modeless.
+ * shown; MainForm shows it modeless. The context menu of the list submits the failed products once
+ * more; their rows then go back to waiting and take the new result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
         private int finishedCount;
         private int successCount;
 
+        /// <summary>
+        /// Rows whose last repost failed; each is counted in finishedCount. UI thread only.
+        /// </summary>
+        private readonly List<ListViewItem> failedItems = new List<ListViewItem>();
+
         public ReporstForm()
         {
             InitializeComponent();
+            var menu = new ContextMenuStrip();
+            var repostFailedItem = menu.Items.Add("重发失败的商品", null, delegate { RepostFailed(); });
+            menu.Opening += delegate { repostFailedItem.Enabled = failedItems.Count > 0; };
+            productsListView.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -57,6 +68,30 @@
             Reposter.OnRepostFinished += Reposter_OnRepostFinished;
             var ids = new List<int>(Products.Count);
             foreach (var product in Products) ids.Add(product.ID);
+            Submit(ids);
+        }
+
+        /// <summary>
+        /// Puts the failed rows back to waiting and submits their products once more.
+        /// </summary>
+        private void RepostFailed()
+        {
+            var ids = new List<int>(failedItems.Count);
+            foreach (var item in failedItems)
+            {
+                item.SubItems[1].Text = "等待";
+                item.SubItems[2].Text = "";
+                item.SubItems[3].Text = "";
+                ids.Add((int) item.Tag);
+            }
+            finishedCount -= failedItems.Count;
+            failedItems.Clear();
+            ShowCount();
+            Submit(ids);
+        }
+
+        private static void Submit(List<int> ids)
+        {
             ThreadPool.QueueUserWorkItem(delegate { Reposter.BeginRepostProducts(ids); });
         }
 
@@ -94,12 +129,14 @@
                     item.SubItems[1].Text = "正在重发";
                     continue;
                 }
+                // a filled time column marks a finished row; RepostFailed empties it again
                 if (item.SubItems[2].Text.Length > 0) continue;
                 item.SubItems[1].Text = e.Success ? "成功" : "失败";
                 item.SubItems[2].Text = e.CostTimeString;
                 item.SubItems[3].Text = e.Success ? e.Message : e.Error.Message;
                 finishedCount++;
                 if (e.Success) successCount++;
+                else failedItems.Add(item);
             }
             ShowCount();
         }
